Removals that clear candies ring by ring around a source cell can only spread as a square. A candy one step diagonally from the source disappears together with the direct neighbours, so an effect that should spread outward step by step, reaching corners later, cannot be built on these helpers. The largest ring distance also ignores everything off the source's row and column, so such a spread would stop too early. Let a removal choose a diamond-shaped spread whose largest distance covers every listed candy and cell. Removals that do not ask for it must behave exactly as today.

The ring helpers have one idea of distance built into them. IndexInPositionFromCandy accepts an index when one axis difference equals deltaPos and the other is no larger, which is the outline of a square. UpdateMaxPositionFromTwist takes the larger of the two axis differences, which is the same measure written a second way. Nothing in the signatures lets a subclass ask for anything else, so every removal that walks outward from a source gets square rings.

The need is a spread that counts steps along rows and columns instead. Take source (4,4) and a command listing candies at (5,4), (4,5) and (5,5). Under the present lines all three have a larger axis difference of 1, so distance 1 returns the three of them together. With steps counted, (5,4) and (4,5) are at distance 1 and (5,5) is at distance 2, so the corner goes one ring later. That is the diamond the task describes.

Changing the ring test alone is not enough, because the maximum has its own rule. UpdateMaxPositionFromTwist returns early for any index that is on neither the source's row nor its column. For the three candies above it gives 1 today, and that happens to suit square rings, since ring 1 already holds the corner. If the diamond test were paired with that same rule, the maximum would still be 1, a caller stopping there would never ask for ring 2, and (5,5) would be left standing. So the diamond has to count every listed index, which gives 2 here.

For square rings I keep the early return exactly as it is. It has a limit of its own: an off-axis entry farther out than anything on the row or column does not raise the maximum. The comment beside it says so openly, though, and the twist removal calls CalcMaxPositionFormTwist with just its source index and relies on the answer it gets now. Widening the rule for squares could lengthen that removal, and the task asks for today's results wherever the new spread is not requested.

The choice is between a shape passed as an argument and an overridable member on the class. A virtual member would fix one shape per subclass and hide the decision from the place where the rings are walked. An argument keeps it at the call, and an optional one that defaults to the square lets existing calls compile as they stand. The twist removal passes a source and a position to RemoveCandiesAndCellsInPositonFromSource, once with 0 and once with its next position, and both calls keep their meaning. A bare bool would fit too, but a true at the end of such a call says nothing to a reader, so I prefer a small nested enum, RingShape, with Square and Diamond. It is protected, which matches the protected methods that take it and keeps the name out of the rest of the program.

With two shapes, writing the distance twice becomes a real hazard, because the maximum and the ring test must agree or the walk misses cells. I therefore put the measure in one private static method, CalcDistanceFromSource, and have both places call it. It returns the sum of the axis differences for the diamond and the larger of them for the square.

The ring test then shrinks to comparing that distance with deltaPos, and I need to be sure this is the same test for squares. The present condition holds when one difference equals deltaPos and the other does not exceed it, which is precisely the statement that the larger of the two equals deltaPos. For candy (4,4) and deltaPos 2, index (6,5) has differences 2 and 1, so both forms say true. Index (5,5) has 1 and 1, so both say false. A negative deltaPos matches nothing in either form, since absolute differences are never negative.

Under the diamond those two examples swap. Index (6,5) sums to 3 and falls off ring 2, while (5,5) sums to 2 and lands on it. I put this pair in the comment in IndexInPositionFromCandy, since it shows the difference between the shapes at a glance. The old example in UpdateMaxPositionFromTwist, source (4,4) with index (4,7), gives 3 either way because one axis difference is zero, so that comment can stay with a wording that covers both.

Distance 0 needs no special care. GetIndexesToRemoveInPositionFromSource returns just the source before any ring test runs, and a distance of zero means the source itself in both shapes. The check that skips cell keys already taken from the candy list is also independent of shape, so an index listed as both candy and cell still comes out once. I only pass the shape through to the two FindAll predicates.

One property makes the diamond walk complete. Each listed index has exactly one step distance, and the maximum is taken over all of them with the same measure. Walking every ring from 0 up to that maximum therefore reaches each entry in exactly one ring. This holds only if the caller passes the same shape to both methods: a diamond maximum with square rings may walk empty rings at the end, and a square maximum with diamond rings may stop short. I state that requirement in the header comment, where the two methods are already described together, and correct the sentences there that speak of square rings only.

A ring may also be empty in the middle of a walk, for instance when the command lists (4,5) and (5,6) but nothing at two steps from (4,4). The lookup then returns an empty list and the ForEach does nothing, which is already how a square ring without entries behaves. A caller that waits between rings would see a pause there, and that is a matter for the caller's own timing.

Tests should pin the default first: with no shape given, source (4,4) and entries (5,4), (4,5) and (5,5) give a maximum of 1 and all three entries at position 1. With the diamond the same entries give a maximum of 2, the first two at position 1 and the corner alone at position 2. A further case should place an off-axis index such as (6,6) only in CellsToRemove, where the diamond maximum must be 4, so that the cell list is shown to count as well as the candy list. An index present in both lists should still be returned once under either shape.

@@ -1,9 +1,11 @@
 /*
  * Provides shared helpers for removals that act around one source cell. The helpers clear every
  * candy and cell listed in the command, push the surviving candies outward in an explosion, and
- * find the cells on a square ring at a given Chebyshev distance from the source.
- * CalcMaxPositionFormTwist gives the largest ring distance along the source's row and column. A
- * caller can then remove rings out to that distance with RemoveCandiesAndCellsInPositonFromSource.
+ * find the cells on a ring at a given distance from the source. Rings are square (Chebyshev
+ * distance) unless the caller asks for diamond ones (Manhattan distance).
+ * CalcMaxPositionFormTwist gives the largest ring distance: along the source's row and column for
+ * square rings, over every listed index for diamond rings. A caller can then remove rings out to
+ * that distance with RemoveCandiesAndCellsInPositonFromSource, passing the same shape to both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,17 @@
 
 public class BaseGroupedRemoveCandiesSubWork : BaseRemoveCandiesSubWork
 {
+    /// <summary>
+    /// How the distance between the source and another cell is measured, and so which cells share
+    /// a ring.
+    /// </summary>
+    protected enum RingShape
+    {
+        // Chebyshev distance: a diagonal neighbour is on ring 1, together with the direct ones.
+        Square,
+        // Manhattan distance: a diagonal neighbour is on ring 2, one ring after the direct ones.
+        Diamond
+    }
 
     public BaseGroupedRemoveCandiesSubWork(ICandyFieldView fieldView, DestroyItemsCommand command) : base(fieldView, command)
     {
@@ -75,54 +88,70 @@
         return Time.time + FieldSettings.CrossExplosionEffectTime + maxTimeout;
     }
 
-    protected void RemoveCandiesAndCellsInPositonFromSource(Index2D sourceIndex, int positionFromSource)
+    /// <summary>
+    /// Removes the candies and cells on one ring around the source.
+    /// </summary>
+    protected void RemoveCandiesAndCellsInPositonFromSource(Index2D sourceIndex, int positionFromSource, RingShape shape = RingShape.Square)
     {
-        List<Index2D> indexes = GetIndexesToRemoveInPositionFromSource(sourceIndex, positionFromSource);
+        List<Index2D> indexes = GetIndexesToRemoveInPositionFromSource(sourceIndex, positionFromSource, shape);
         
         indexes.ForEach(index => RemoveCandyWithCellsIfExists(index, "SimpleDesroyEffect"));
     }
 
-    protected int CalcMaxPositionFormTwist(Index2D sourceIndex)
+    /// <summary>
+    /// Returns the largest ring distance among the listed candies and cells. Square rings count
+    /// only the source's row and column, diamond rings count every listed index.
+    /// </summary>
+    protected int CalcMaxPositionFormTwist(Index2D sourceIndex, RingShape shape = RingShape.Square)
     {
         int maxPositionFromTwist = 0;
-        Command.CandyIndexes.ForEach(index => UpdateMaxPositionFromTwist(index, sourceIndex, ref maxPositionFromTwist));
-        Command.CellsToRemove.ForEach(record => UpdateMaxPositionFromTwist(record.Key, sourceIndex, ref maxPositionFromTwist));
+        Command.CandyIndexes.ForEach(index => UpdateMaxPositionFromTwist(index, sourceIndex, shape, ref maxPositionFromTwist));
+        Command.CellsToRemove.ForEach(record => UpdateMaxPositionFromTwist(record.Key, sourceIndex, shape, ref maxPositionFromTwist));
 
         return maxPositionFromTwist;
     }
 
-    private void UpdateMaxPositionFromTwist(Index2D index, Index2D sourceIndex, ref int maxPositionFromTwist)
+    private void UpdateMaxPositionFromTwist(Index2D index, Index2D sourceIndex, RingShape shape, ref int maxPositionFromTwist)
     {
-        // Only indexes on the source's row or column count, so diagonal entries never raise the
-        // maximum.
-        if (index.x != sourceIndex.x && index.y != sourceIndex.y)
+        // For square rings only indexes on the source's row or column count, so diagonal entries
+        // never raise the maximum. Diamond rings count every index, because their outermost ring
+        // may hold nothing but off-axis entries.
+        if (shape == RingShape.Square && index.x != sourceIndex.x && index.y != sourceIndex.y)
             return;
 
-        // Chebyshev distance. For source (4,4) and index (4,7) it is 3.
-        var positionFromSource = Mathf.Max(Mathf.Abs(index.x - sourceIndex.x), Mathf.Abs(index.y - sourceIndex.y));
+        // For source (4,4) and index (4,7) it is 3 with either shape.
+        var positionFromSource = CalcDistanceFromSource(index, sourceIndex, shape);
         if (positionFromSource > maxPositionFromTwist)
             maxPositionFromTwist = positionFromSource;
     }
 
-    protected List<Index2D> GetIndexesToRemoveInPositionFromSource(Index2D sourceIndex, int positionFromSource)
+    protected List<Index2D> GetIndexesToRemoveInPositionFromSource(Index2D sourceIndex, int positionFromSource, RingShape shape = RingShape.Square)
     {
         // Distance 0 yields only the source, even if the command does not list it.
         if (positionFromSource == 0)
             return new List<Index2D> { sourceIndex };
 
-        var indexes = Command.CandyIndexes.FindAll(index => IndexInPositionFromCandy(positionFromSource, index, sourceIndex));
+        var indexes = Command.CandyIndexes.FindAll(index => IndexInPositionFromCandy(positionFromSource, index, sourceIndex, shape));
         // Cell keys already taken from the candy list are skipped, so each index appears once.
-        indexes.AddRange(Command.CellsToRemove.FindAll(pair => !indexes.Contains(pair.Key) && IndexInPositionFromCandy(positionFromSource, pair.Key, sourceIndex)).Select(pair => pair.Key));
+        indexes.AddRange(Command.CellsToRemove.FindAll(pair => !indexes.Contains(pair.Key) && IndexInPositionFromCandy(positionFromSource, pair.Key, sourceIndex, shape)).Select(pair => pair.Key));
 
         return indexes;
     }
 
-    private static bool IndexInPositionFromCandy(int deltaPos, Index2D checkIndex, Index2D candyIndex)
+    private static bool IndexInPositionFromCandy(int deltaPos, Index2D checkIndex, Index2D candyIndex, RingShape shape)
     {
-        int deltaX = Mathf.Abs(checkIndex.x - candyIndex.x);
-        int deltaY = Mathf.Abs(checkIndex.y - candyIndex.y);
-        // This tests for the square ring at distance deltaPos. For candy (4,4) and deltaPos 2,
-        // (6,5) gives dx=2, dy=1, so it is true, while (5,5) is false.
-        return (deltaX == deltaPos && deltaY <= deltaPos) || (deltaY == deltaPos && deltaX <= deltaPos);
+        // For candy (4,4) and deltaPos 2, (6,5) is on the square ring but not on the diamond one,
+        // while (5,5) is on the diamond ring but not on the square one.
+        return CalcDistanceFromSource(checkIndex, candyIndex, shape) == deltaPos;
+    }
+
+    // The maximum and the ring test both measure with this method, so they always agree on which
+    // ring an index belongs to.
+    private static int CalcDistanceFromSource(Index2D index, Index2D sourceIndex, RingShape shape)
+    {
+        int deltaX = Mathf.Abs(index.x - sourceIndex.x);
+        int deltaY = Mathf.Abs(index.y - sourceIndex.y);
+
+        return shape == RingShape.Diamond ? deltaX + deltaY : Mathf.Max(deltaX, deltaY);
     }
 }
